The speech bubble's outline can leave the bubble. When the anchor point lies beyond the screen's working area, or the bubble is resized narrower without an anchor control, the arrow is built past the side edge and the user sees no arrow. On narrow bubbles the arrow's base runs through a rounded corner. With the arrow on top, the left side also overshoots upwards past the body. The outline should always stay within the bubble, with the arrow attached between the rounded corners. Arrows that already fit must look exactly as they do today.

CreateRoundRectangle takes arrowPos at face value. It puts the tip exactly there and derives both ends of the arrow's base from it: 10 and 28 pixels to the right when the tip is in the left half, 28 and 10 pixels to the left otherwise, given r 5. Nothing compares any of those three positions with the body, so the outline is only sound if every caller passes a position that happens to suit the width.

That assumption does not hold. The position starts at 0 or the bubble width and is then shifted by whatever part of the bubble overflows the working area. As long as the anchor point itself is inside the working area, the shift is smaller than the bubble and the tip stays inside. If the host window is partly off the screen and the point lies out there too, the shift is larger than the bubble and the position ends up negative or beyond the right edge.

Take a width of 200 and an anchor 40 pixels past the right limit of the working area. The desired width is 201, so the overshoot is 241 and the position goes from 0 to 241. That is in the right half, so today the base runs from 213 to 231 with the tip at 241, all of it outside a body that ends at 201. The top edge runs out to 213 and comes back from 231 to 195. The arrow is simply missing, while its 20-pixel strip is still reserved.

With the tip limited to the range 0 to w + 1, the same input gives a tip at 201 and a base from 173 to 191. The bubble then points to the edge nearest the anchor, which is the best it can do when the anchor is off the screen. The upper limit is w + 1 rather than w because the desired size is one pixel larger than the requested width, and a right-edge arrow already uses that last pixel.

The second way in is a call without a control. SetSpeechBubble then skips SetPoint, so the stored position survives from an earlier layout. MessageToolTip does call it with Width - 1, Height - 1 and a null control, probably as a reaction to a size change. A bubble laid out at 200 with its arrow at 201 and then narrowed to 120 gets a base from 173 to 191 today, which is off the body. After the change the tip is at 121 and the base runs from 93 to 111.

This second case decides where the limit belongs. Limiting the position at the end of SetPoint would cure the off-screen anchor, but not the resize, because SetPoint does not run there. Limiting it in the outline covers both. I also leave m_arrowPos itself alone: if I wrote the limited value back, a bubble that shrinks for a moment and grows again would lose the place its arrow was given. So the field keeps what was asked for, and only the drawn geometry is adjusted.

Limiting the tip is not enough, since the base has its own offset. With a width of 50 and a position of 24, the tip is fine, but the base runs from 34 to 52 while the straight part of the edge ends at 45. The outline goes through the corner and out of the body. The base therefore needs its own limit, between r and w - r. For this example it slides left to 27 to 45, and the tip stays at 24.

The mirrored case has the same fault. With a width of 50 and a position of 25, the test against w / 2 fails, so the base runs from -3 to 15 today. Moving it right gives 5 to 23. In both halves the tip keeps its position and only the foot of the arrow moves, which matters because the tip is what marks the anchor.

I want ordinary bubbles to come out unchanged, so I check when the base limit takes effect at all. A tip just left of the middle needs its base to start no later than w - 23, and a tip at the middle needs it to start no earlier than 5. Both hold from a width of 66 upwards for every tip between 0 and w + 1. At a width of 200 and position 0 the base is 10 to 28 before and after.

At the other extreme, a body narrower than 28 has less than 18 pixels between its corners. There the left limit wins and the right end is cut back to w - r, so the arrow gets a narrower base instead of cutting the corner. At a width of 20 that is a base from 5 to 15. Widths under 10 leave no room even for the two corners, and I do not try to make those look right.

Once the two ends of the base are known, the left-half and right-half branches differ in nothing. On the top edge both visit the left end, the tip and the right end; on the bottom edge both visit them in the opposite order. Keeping the branches would mean applying the limits in four places, so I would rather work out the base once and draw each edge from the same three values. The choice of half then lives in a small helper of its own.

There is one more spot where the outline leaves the bubble. With the arrow on top, the left side is drawn from h - r to r - arrowHeight, which is -15 for r 5, although the body there starts at 20 and its corner at 25. The figure then closes by coming back down over the same line. The sign is wrong: it should be r + arrowHeight, the point where the top-left arc begins. The overshoot encloses no area, so it is probably hard to notice, but the same path is also traced as the border and should not contain it.

Some comments stop being accurate or leave out what matters now. The note on m_arrowPos calls it a position inside the bubble, which is exactly what it is not guaranteed to be. The description of the outline should say that the base can be moved, and the notes around the null control and the screen overflow should say that the stored value may not fit the current width.

A test can go through a small subclass that calls SetSpeechBubble and then asks the control's Region about points. It should pin down the narrowing case, from 200 to 120 with a right-edge arrow, by checking that a point inside the expected arrow is visible. It should also cover an anchor beyond each side of the working area, a width of 50 with the tip on either side of the middle, and both arrow edges. A width of 200 with the arrow at 0 and at 201 should give the same outline as today, apart from the corrected left side when the arrow is on top.

@@ -17,8 +17,9 @@
     public class ToolTip : UserControl
     {
         /// <summary>
-        /// Horizontal position of the arrow tip inside the bubble: 0 or the bubble width from
-        /// SetPoint, then shifted by any screen overflow.
+        /// Requested horizontal position of the arrow tip: 0 or the bubble width from SetPoint, then
+        /// shifted by any screen overflow. It may lie outside the bubble; CreateRoundRectangle
+        /// limits what is drawn and leaves this value as it is.
         /// </summary>
         private int m_arrowPos;
         /// <summary>
@@ -65,16 +66,39 @@
         }
 
         /// <summary>
+        /// Left end of the arrow base. The base lies right of a tip in the left half and left of any
+        /// other tip, then moves as far as needed to stay between the rounded corners.
+        /// </summary>
+        private static int GetArrowBaseLeft(int w, int r, int arrowWidth, int tipX)
+        {
+            int baseLeft;
+            if (tipX < w / 2)
+            {
+                baseLeft = tipX + r + 5;
+            }
+            else
+            {
+                baseLeft = tipX - r - 5 - arrowWidth;
+            }
+
+            // The left corner wins when the body is too narrow for the whole base.
+            return Math.Max(r, Math.Min(baseLeft, w - r - arrowWidth));
+        }
+
+        /// <summary>
         /// Walks clockwise from the top-left corner, with d the corner diameter (r doubled). When
         /// invert is false the body spans y 0 to h-20 and the arrow tip drops to h+1; when true the
-        /// body spans y 20 to h and the tip rises to y 0. The 18-pixel arrow base lies right of the
-        /// tip when arrowPos is in the left half, otherwise left of it.
+        /// body spans y 20 to h and the tip rises to y 0. The tip is limited to x 0 to w+1, and the
+        /// arrow base, 18 pixels wide where the body has room for it, stays between the corners.
         /// </summary>
         private static GraphicsPath CreateRoundRectangle(int w, int h, int r, Boolean invert, int arrowPos)
         {
             int d = r << 1;
             int arrowHeight = 20;
             int arrowWidth = 18;
+            int tipX = Math.Max(0, Math.Min(arrowPos, w + 1));
+            int baseLeft = GetArrowBaseLeft(w, r, arrowWidth, tipX);
+            int baseRight = Math.Min(baseLeft + arrowWidth, w - r);
             GraphicsPath gp = new GraphicsPath();
             gp.StartFigure();
             if (!invert)
@@ -98,22 +122,11 @@
 
                 // E.g. with r 5 and arrowPos 0, the top edge runs from 5 to 10, climbs to the tip
                 // at (0, 0), drops back to 28 and continues to w-5.
-                if (arrowPos < (w / 2))
-                {
-                    //TOP arrow!
-                    gp.AddLine(r, arrowHeight, arrowPos + r + 5, arrowHeight);
-                    gp.AddLine(arrowPos + r + 5, arrowHeight, arrowPos, 0);
-                    gp.AddLine(arrowPos, 0, arrowPos + arrowWidth + r + 5, arrowHeight);
-                    gp.AddLine(arrowPos + arrowWidth + r + 5, arrowHeight, w - r, arrowHeight);
-                }
-                else
-                {
-                    //TOP arrow!
-                    gp.AddLine(r, arrowHeight, arrowPos - r - 5 - arrowWidth, arrowHeight);
-                    gp.AddLine(arrowPos - r - 5 - arrowWidth, arrowHeight, arrowPos, 0);
-                    gp.AddLine(arrowPos, 0, arrowPos - r - 5, arrowHeight);
-                    gp.AddLine(arrowPos - r - 5, arrowHeight, w - r, arrowHeight);
-                }
+                //TOP arrow!
+                gp.AddLine(r, arrowHeight, baseLeft, arrowHeight);
+                gp.AddLine(baseLeft, arrowHeight, tipX, 0);
+                gp.AddLine(tipX, 0, baseRight, arrowHeight);
+                gp.AddLine(baseRight, arrowHeight, w - r, arrowHeight);
 
                 //top-right arc
                 gp.AddArc(new Rectangle(w - d, arrowHeight, d, d), 270, 90);
@@ -132,34 +145,19 @@
                 gp.AddArc(new Rectangle(0, h - d, d, d), 90, 90);
 
                 //left line
-                gp.AddLine(0, h - r, 0, r - arrowHeight);
+                gp.AddLine(0, h - r, 0, r + arrowHeight);
             }
             else
             {
-                if (arrowPos < w / 2)
-                {
-                    //bottom-right line
-                    gp.AddLine(w - r, h - arrowHeight, arrowPos + r + 5 + arrowWidth, h - arrowHeight);
-
-                    //bottom arrow
-                    gp.AddLine(arrowPos + r + 5 + arrowWidth, h - arrowHeight, arrowPos, h + 1);
-                    gp.AddLine(arrowPos, h + 1, arrowPos + r + 5, h - arrowHeight);
-
-                    //bottom-left line
-                    gp.AddLine(arrowPos + r + 5, h - arrowHeight, r, h - arrowHeight);
-                }
-                else 
-                {
-                    //bottom-right line
-                    gp.AddLine(w - r, h - arrowHeight, arrowPos - r - 5, h - arrowHeight);
-
-                    //bottom arrow
-                    gp.AddLine(arrowPos - r - 5, h - arrowHeight, arrowPos, h + 1);
-                    gp.AddLine(arrowPos, h + 1, arrowPos - r - 5 - arrowWidth, h - arrowHeight);
-
-                    //bottom-left line
-                    gp.AddLine(arrowPos - r - 5 - arrowWidth, h - arrowHeight, r, h - arrowHeight);
-                }
+                //bottom-right line
+                gp.AddLine(w - r, h - arrowHeight, baseRight, h - arrowHeight);
+
+                //bottom arrow
+                gp.AddLine(baseRight, h - arrowHeight, tipX, h + 1);
+                gp.AddLine(tipX, h + 1, baseLeft, h - arrowHeight);
+
+                //bottom-left line
+                gp.AddLine(baseLeft, h - arrowHeight, r, h - arrowHeight);
 
                 //left-bottom arc
                 gp.AddArc(new Rectangle(0, h - d - arrowHeight, d, d), 90, 90);
@@ -186,6 +184,8 @@
             // which sit at width+1 and height+1.
             m_desiredSize = new Size(width + 1, height + 1);
 
+            // Without a control the arrow keeps its last edge and position, which may not fit the
+            // new width; the outline limits it.
             if (control != null)
             {
                 SetPoint(control, point);
@@ -244,7 +244,8 @@
             // The laid-out rectangle is only compared with the working area of the control's
             // screen. Vertical overflow moves the arrow to the other edge, and horizontal overflow
             // shifts arrowPos by the overshoot, e.g. 30 pixels past the right edge turns 0 into
-            // 30.
+            // 30. If point itself is outside the working area, the overshoot exceeds the bubble
+            // and arrowPos ends up outside it.
             Rectangle screen = Screen.FromControl(control).WorkingArea;
             Rectangle rect = control.RectangleToScreen(desiredLocation);
 
